Tickers always hold at full view for a fixed five seconds. Every ticker type gets the same hold and none can shorten or lengthen it. The hold also runs on the clock even while the view is not shown: if the view is hidden partway through, the player sees far less than five seconds of the ticker. Nothing can end a ticker early either, for example when the player taps it. Ticker types should be able to choose their own hold length. The hold should count only time the view is actually shown. Callers and subclasses should be able to dismiss a ticker early through a public method, and subclasses should be able to read how far the hold has progressed.

Today `HideTicker` makes up the hold from two `WaitForSeconds(2.5f)` waits. Around them are three loops that wait for `View.Shown`. The comment claims this gives at least five seconds at full view. That is not quite what happens. `View.Shown` is checked only at the edges of each 2.5 s wait. If the view is hidden inside a wait, that time still counts toward the hold. The total is five seconds of scaled time plus any time spent waiting at the edges, but not five seconds of visible ticker.

Here is an example. The expand finishes at t = 0 with the view shown. The view is hidden from t = 1 to t = 3. Under the current lines, the first wait ends at 2.5 while the view is hidden, so the loop spins until 3. The second wait then runs to 5.5, and the collapse starts at 5.5. The player sees the ticker from 0 to 1 and from 3 to 5.5, which is 3.5 s and not the promised five.

The hold length is also baked in as two literals. Every ticker type that runs it uses it the same way: achievement popups, car-like popups and status, league rank tickers. A short status message and an achievement worth reading get the same time. Nothing can cut the hold short either. A tap to dismiss, or a newer and more important ticker replacing this one, has no way in.

I want the hold to be a single duration that counts time only on frames where the view is shown. Ticker types should be able to override it. A dismiss request should end it early. The natural shape is one loop in `HideTicker` that yields a `WaitForEndOfFrame` each iteration, the same yield the file already uses. After each yield it adds `Time.deltaTime` to an elapsed counter when `View.Shown` is true. The loop stops when the counter reaches the duration or when a dismiss flag is set. After that the existing wait for `View.Shown` stays in place, so the collapse still begins only on a shown frame, as before.

The code suggests another option: keep the `WaitForSeconds` blocks and slice them into more pieces so `View.Shown` is sampled more often. That only shrinks the error; it does not remove it. It also makes an early exit awkward, because a `WaitForSeconds` cannot be interrupted from outside. Counting frame by frame fixes both at once. It also gives a running elapsed value that a subclass can use to draw a countdown or a progress bar. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so behaviour under a changed time scale does not shift.

The duration becomes a protected virtual property whose default returns a private constant of five seconds. Tickers that do not override it keep the current length, and none of the existing subclasses has to change. I clamp the value with `Mathf.Max(0f, ...)` when the hold starts. An override that returns zero or a negative number then means "collapse as soon as the view is shown", and the loop is not entered at all. The value is read once at the start of the hold, so an override that changes mid-hold does not take effect partway through.

Early dismissal is a public method that only sets a flag. I keep it that simple on purpose. The flag is read in three situations. Set during the hold, it ends the loop on the next frame. Set before the expand has finished, while `waitForShown` is pending or before `OnShown` fires, it is still set when `HideTicker` starts. The hold loop is then skipped and the collapse follows the expand straight away. Set after the collapse has begun, it has no effect. I do not try to cancel the expand itself. Flipping `TickerFullView` while the shared data is mid-animation could leave `OnShown` unpaired with its subscription, and the current handlers depend on firing exactly once.

The flag and the elapsed counter both need resetting. `InitTicker` is the point where a view model receives a new ticker. At least one ticker type is cached and reused, and the ticker data reads `Ticker` back from the view model. So `InitTicker` clears both fields before calling `DoInitTicker`. That order matters: a subclass that decides inside `DoInitTicker` that its ticker should close early can call the dismiss method there, and the request survives. `HideTicker` also clears the flag just before it flips `TickerFullView` to false, so a consumed request does not linger.

For the progress value, I expose a protected read-only property that returns the elapsed time divided by the duration, clamped to 0..1. It returns 0 when `tickerHiding` is false, which means before the hold starts and once the collapse has been triggered. It returns 1 when the duration is zero or less, to avoid dividing by zero. After an early dismiss it keeps the fraction reached, until `HideTicker` clears `tickerHiding`.

The `tickerHiding` guard in `OnTickerShowAnimated` still does its job. It is set before the coroutine starts and cleared at the same point as before, right after `TickerFullView` is set to false. Its comment stays true. I also update the header comment so it says the hold counts only shown time and can be cut short, and I replace the misleading comment inside `HideTicker`.

With the new lines, the same example runs like this. Shown time builds from 0 to 1, stays at 1 while the view is hidden until 3, and reaches 5 at about t = 7. The collapse starts at about 7, after five seconds of visible ticker, to within one frame. In a second example, the default duration applies and the dismiss method is called at t = 1.2 while the view is shown. The old lines would ignore it and collapse at 5. The new loop sees the flag on the next frame, finds the view shown, and collapses at about 1.2.

A test should pin down several things. The default hold with no hiding still collapses after about five seconds. Hiding the view mid-hold extends the wall-clock time by exactly the hidden span. An override returning zero collapses on the first shown frame. A dismiss made before the expand finishes collapses straight after the expand. A dismiss made after the collapse does not carry into the next `InitTicker`. The progress value rises from 0 to 1 across the hold.

@@ -1,7 +1,8 @@
 /*
  * Base view model for tickers. Subclasses fill the shared ticker data in DoInitTicker, and this
  * class then runs the full-view expand, holds it, collapses it, and closes the view. Each step
- * waits on an event from the shared ticker data.
+ * waits on an event from the shared ticker data. The hold counts only time while the view is
+ * shown, its length can be overridden per ticker type, and it can be ended early on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,9 +10,13 @@
 
 public abstract partial class VMTicker : DeprecatedViewModelAbstract
 {
+	private const float DefaultHoldDuration = 5f;
+
 	private NDataTicker tickerData;
 	private bool waitForShown;
 	private bool tickerHiding;
+	private bool dismissRequested;
+	private float holdElapsed;
 
 	protected abstract void DoInitTicker();
 
@@ -34,10 +39,48 @@
 		private set;
 	}
 
+	// How long the ticker stays at full view before collapsing, counted only while the view is
+	// shown. Subclasses override this to hold longer or shorter than the default.
+	protected virtual float HoldDuration
+	{
+		get
+		{
+			return DefaultHoldDuration;
+		}
+	}
+
+	// Fraction of the hold already spent at full view, from 0 to 1. It is 0 outside the hold.
+	protected float HoldProgress
+	{
+		get
+		{
+			if (!this.tickerHiding)
+			{
+				return 0f;
+			}
+			float holdDuration = this.HoldDuration;
+			if (holdDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(this.holdElapsed / holdDuration);
+		}
+	}
+
 	public void InitTicker(NDataTicker.Ticker ticker)
 	{
 		this.Ticker = ticker;
+		this.dismissRequested = false;
+		this.holdElapsed = 0f;
 		this.DoInitTicker();
+	}
+
+	public void DismissTicker()
+	{
+		// Ends the hold early. A request made before the expand has finished is kept, so the
+		// collapse follows straight after the expand. A request made after the collapse has
+		// started has no effect.
+		this.dismissRequested = true;
 	}
 
 	protected override void OnShownEvent()
@@ -89,22 +132,24 @@
 
 	private IEnumerator HideTicker()
 	{
-		// Two 2.5 s holds give at least 5 s at full view, and the collapse starts only on a frame
-		// where the view is shown.
+		// The hold only counts time on frames where the view is shown, so hiding the view pauses
+		// it instead of using it up. A dismiss request ends the hold early, and the collapse still
+		// starts only on a frame where the view is shown.
+		float holdDuration = Mathf.Max(0f, this.HoldDuration);
+		this.holdElapsed = 0f;
+		while (!this.dismissRequested && this.holdElapsed < holdDuration)
+		{
+			yield return new WaitForEndOfFrame();
+			if (this.View.Shown)
+			{
+				this.holdElapsed += Time.deltaTime;
+			}
+		}
 		while (!this.View.Shown)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(2.5f);
-		while (!this.View.Shown)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds(2.5f);
-		while (!this.View.Shown)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		this.dismissRequested = false;
 		this.TickerData.OnHidden += this.OnTickerHideAnimated;
 		this.TickerData.TickerFullView = false;
 		this.tickerHiding = false;
